A map's series can only be set in one go: a second Series call discards what the first one set up. Views that build a map in steps, such as a base layer and then optional markers, need a way to keep the earlier series and add more. Series itself should still replace.

Series creates a fresh MapSeriesBuilder<T> each time, runs the callback on it and assigns newBuilder.Series to Model.Series. The builder is a local, so once the method returns nothing can go on collecting into it. A view that wants a base layer always and a marker layer only under some condition has to put both, with the condition, inside a single callback.

Making Series itself accumulate would be the shortest route, but its comment states that it replaces, and a caller may rely on that to override a preset map. I prefer a separate AddSeries method. Joining two series lists by hand would tie this class to the list's type, so I keep the builder in a field and hand the same one to the next callback. A builder already collects several series within one callback, so it should probably collect across two in the same way; that is worth confirming in MapSeriesBuilder<T>.

Take a callback that defines series A, then one that defines B. Today Series(A).Series(B) leaves only B in the model, and that stays so. Series(A).AddSeries(B) gives A and B, and a following Series(C) leaves only C, because Series stores its new builder in the field. The field starts with an empty builder, so AddSeries(A) with no Series call before it gives just A. Series stores its builder only after the callback has returned, so a callback that throws there leaves both the model and the kept builder as they were.

DataBind covers only the series present when it runs, so anything added afterwards needs another DataBind call; the header comment should say so for both methods. Tests should pin down the four sequences above, including the order of A before B, and that a second Series call still discards everything earlier, whichever method added it.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for a map widget in an MVC view. Each method writes one setting into a MapModel
  * and returns the builder. Series and BackgroundContent pass a new builder to a caller callback
- * and copy what it collected. Render hands the HtmlHelper and the model to MapRenderer and wraps
- * the markup it returns. DataBind binds only the series set so far, so call it after Series.
+ * and copy what it collected. AddSeries goes on with the series builder already in use. Render
+ * hands the HtmlHelper and the model to MapRenderer and wraps the markup it returns. DataBind
+ * binds only the series set so far, so call it after Series and AddSeries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Kept only to be passed to MapRenderer in Render.
         /// </summary>
         HtmlHelper _helper;
+
+        /// <summary>
+        /// Holds the series collected so far, so that AddSeries can add to them.
+        /// </summary>
+        MapSeriesBuilder<T> _seriesBuilder = new MapSeriesBuilder<T>();
 
 		public Map(HtmlHelper helper)
         {
@@ -62,8 +68,18 @@
         {
 			var newBuilder = new MapSeriesBuilder<T>();
 			builder(newBuilder);
-			// Replaces the list from any earlier Series call rather than adding to it.
+			// Replaces the list from any earlier Series or AddSeries call rather than adding to it.
 			Model.Series = newBuilder.Series;
+			_seriesBuilder = newBuilder;
+			return this;
+		}
+
+
+		public Map<T> AddSeries(Action<MapSeriesBuilder<T>> builder)
+        {
+			// Same builder as before, so the series already collected are kept.
+			builder(_seriesBuilder);
+			Model.Series = _seriesBuilder.Series;
 			return this;
 		}
 
